The line-break scanner only knows CR and LF. Text that uses NEL (U+0085), LINE SEPARATOR (U+2028) or PARAGRAPH SEPARATOR (U+2029) is not split into lines: the scanner reports no break, and NoteScanner's line-end search runs past such lines. Asking whether a break starts at the very end of the text also throws an index exception instead of answering "no". The scanner should recognise all of these terminators, still treat CR LF as one break, and answer both of its questions the same way. At or past the end of the text it should report no break.

LineBreakScanner answers two questions about the same position. Resolve builds a LineBreakToken and moves the position forward. TryResolve only reports whether a break starts there and how long it is. Both bodies look at `text[position]`. A CR followed by LF gives length 2, a lone CR or an LF gives 1, and anything else gives no break: Resolve returns null and TryResolve returns false with length 0. The two methods repeat the same branching almost line for line. Only the shape of the result differs.

The first gap is the set of terminators. Only '\r' and '\n' are compared. The rest of this code is clearly meant for text beyond ASCII, since the whitespace scanner's header names ideographic spaces. Text from other editors and converters can carry NEL, U+2028 or U+2029 as line ends. With the current lines, "a\u2028b" at position 1 gives TryResolve false with length 0, and Resolve returns null with position still 1. The separator is then left to whichever resolver comes next. At best that gives a stray single-character token. At worst the tokenizer cannot place it at all. Callers scan for line ends with TryResolve, so a line ending in U+2028 is probably merged with the next one.

The second gap is an ordering bug in TryResolve. It reads `char current = text[position];` before it checks `position >= text.Length`. The check is there, so the intent was to answer false at the end of the text. But the read has already thrown by then. For "ab" and position 2, the method throws IndexOutOfRangeException instead of returning false with length 0. Callers ask TryResolve at `i` and at `end` to find where a line stops, and the end of the text is exactly where such a question is likely to be asked. Resolve has no end check at all.

I want one place that decides how long a break is at a position, and both public methods built on it. That place is a static MeasureBreak(text, position). It returns 0 when position is at or past text.Length. For a CR it returns 2 if the next character exists and is LF, and 1 otherwise. For any other character it returns 1 if the character is one of the break characters, and 0 if not. TryResolve then becomes `length = MeasureBreak(...)` and returns whether length is non-zero. Resolve returns null for 0 and otherwise takes the substring and advances exactly as it does now. Because the two can no longer drift apart, the misplaced bounds check cannot come back in only one of them.

The code already suggests another way: add three more `else if` comparisons to each method and move the bounds check above the read in TryResolve. That would fix both problems, but the set of terminators would live in two copies that must be kept in step. The header comment and the doc comments already describe one rule. A single table plus a single measuring routine matches that description and keeps the rule in one place.

The table is a static readonly char array, BreakChars, holding '\r', '\n', '\u0085', '\u2028' and '\u2029'. It has the same form as Symbols.WhitespaceChars, which the whitespace scanner already searches with Array.IndexOf. A small IsBreakChar(c) wraps that search. I make both internal, next to the existing internal Instance, so code in the same assembly that needs the same answer can ask for it. I declare the array above the constructor. Static initializers run in textual order, but Instance does not touch the array, so order does not actually matter. It only reads better. `using System;` is already in scope in the Internals namespace, so Array.IndexOf needs no new import.

I deliberately leave out vertical tab and form feed. The Unicode line-breaking rules treat them as mandatory breaks, but in plain text files they are rare and often mean something other than a new line. Adding them would also take them away from any resolver that may handle them today. NEL, LS and PS have no other meaning, so recognising them takes nothing from anyone.

CR LF pairing stays exactly as it is. Only a CR directly followed by LF forms a pair. A CR followed by U+2028 is two breaks of length 1 each, and so is LF followed by CR. This matches how text readers in the standard library treat these sequences, and it keeps the length-2 case unique. So callers that step over a break by its reported length still see CR LF as one step.

For "\r\n" at position 0, Resolve gives a token for both characters and leaves position at 2, as it does today, and TryResolve gives true and 2. For "x\u2029" at position 1, Resolve now gives a one-character LineBreakToken and position 2, and TryResolve gives true and 1, where today they give null and false with 0. For "ab" at position 2, TryResolve now returns false with length 0 instead of throwing. Resolve returns null and leaves position at 2 instead of throwing.

That last part is the one behaviour change a caller could notice beyond the new characters. At the end of the text both methods answer "no break" instead of raising an exception. No caller can have relied on the exception as a signal, because TryResolve's own check shows the intent was to return false. A negative position still throws from the indexer, as it does now. I do not guard it, because no caller has a reason to pass one, and hiding such a bug would not help.

The `line` parameter of Resolve stays untouched, as it is in both scanners today. Line counting is probably done by the tokenizer when it sees a LineBreakToken. Incrementing it here would probably count every break twice. So the new terminators simply produce LineBreakTokens, and they are probably counted wherever CR and LF already are.

There are two other things to check against what the resolvers do around this one. The list of resolvers adds LineBreakScanner before WhitespaceScanner, so even if Symbols.WhitespaceChars held one of the new characters, the break would win. That list probably holds only spaces and tabs anyway. Line-end searches that call TryResolve at each index now stop at the new separators. That is the point of the change, and it needs no change on the calling side.

Some comments have to follow the code. The file header now lists the recognised terminators and says that there is no break at or past the end. Resolve's summary no longer speaks only of CR and LF. The inline example about "\r\n" moves beside the call to MeasureBreak and gets a U+2028 example. TryResolve's summary keeps its note about CR LF and adds the end-of-text answer.

A test should pin down each of these cases. CR LF gives 2. A lone CR at the end of the text gives 1, and a CR before U+2028 gives 1 followed by another 1. Each of LF, U+0085, U+2028 and U+2029 gives 1, and an ordinary letter gives false with 0. Resolve must return null and leave position unchanged both for a letter and at text.Length, and neither method may throw at text.Length. For every input, Resolve's position advance must equal TryResolve's length, which guards the shared measurement.

@@ -3,8 +3,10 @@
  * breaks. AltCharLookup mirrors CharLookup over a second table. SymbolLookup and FlagLookup build
  * bracket entries from the two label strings that BracketTypeConverter also reads, with
  * SymbolLookup's entries reporting opening and FlagLookup's not. WhitespaceScanner measures runs
- * of spaces, ideographic spaces and tabs. LineBreakScanner measures a single break, where CR
- * followed by LF counts as one break of length 2.
+ * of spaces, ideographic spaces and tabs. LineBreakScanner measures a single break, which is
+ * CR, LF, NEL (U+0085), LINE SEPARATOR (U+2028) or PARAGRAPH SEPARATOR (U+2029), where CR
+ * followed by LF counts as one break of length 2. At or past the end of the text there is no
+ * break.
  */
 namespace Notation.Lookup
 {
@@ -170,31 +172,28 @@
 
 	internal class LineBreakScanner : IResolver
 	{
+		/// <summary>
+		/// The characters that end a line on their own. CR is listed as well, but a CR that is
+		/// directly followed by LF is measured together with it as one break.
+		/// </summary>
+		internal static readonly char[] BreakChars = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		private LineBreakScanner()
 		{
 		}
 
 		/// <summary>
-		/// Any character other than CR or LF yields null without moving position, and a CR on its
-		/// own is a break of length 1.
+		/// A character that is not one of BreakChars yields null without moving position, as does
+		/// a position at or past the end of the text, and a CR on its own is a break of length 1.
 		/// </summary>
 		public Token Resolve(string text, ref int position, ref int line)
 		{
-			int length;
-			char current = text[position];
-			if ('\r' == current)
-			{
-				// For "\r\n" at position 0 the length is 2, so both characters form one token and
-				// position becomes 2.
-				length = position + 1 < text.Length && '\n' == text[position + 1] ? 2 : 1;
-			}
-			else
-			{
-				if ('\n' != current)
-				{
-					return null;
-				}
-				length = 1;
+			// For "\r\n" at position 0 the length is 2, so both characters form one token and
+			// position becomes 2; "\u2028" at position 0 gives length 1 and position 1.
+			int length = MeasureBreak(text, position);
+			if (length == 0)
+			{
+				return null;
 			}
 			LineBreakToken token = LineBreakToken.Create(text.Substring(position, length));
 			position += length;
@@ -203,30 +202,40 @@
 
 		/// <summary>
 		/// Besides Tokenizer, NoteScanner calls this to find where a line ends. Reporting 2 for CR
-		/// LF lets callers step over the pair at once instead of seeing two breaks.
+		/// LF lets callers step over the pair at once instead of seeing two breaks. At or past the
+		/// end of the text it reports false and a length of 0 rather than throwing.
 		/// </summary>
 		public bool TryResolve(string text, int position, out int length)
 		{
+			length = MeasureBreak(text, position);
+			return length != 0;
+		}
+
+		/// <summary>
+		/// Whether the character ends a line on its own, that is whether it is one of BreakChars.
+		/// </summary>
+		internal static bool IsBreakChar(char c)
+		{
+			return Array.IndexOf(BreakChars, c) != -1;
+		}
+
+		/// <summary>
+		/// Measures the break that starts at position: 2 for CR followed by LF, 1 for any other
+		/// character of BreakChars, and 0 when there is no break or position is at or past the end
+		/// of the text. Resolve and TryResolve both use this, so they always agree.
+		/// </summary>
+		internal static int MeasureBreak(string text, int position)
+		{
+			if (position >= text.Length)
+			{
+				return 0;
+			}
 			char current = text[position];
-			if (position >= text.Length)
-			{
-				length = 0;
-				return false;
-			}
 			if ('\r' == current)
 			{
-				length = position + 1 < text.Length && '\n' == text[position + 1] ? 2 : 1;
-			}
-			else
-			{
-				if ('\n' != current)
-				{
-					length = 0;
-					return false;
-				}
-				length = 1;
-			}
-			return true;
+				return position + 1 < text.Length && '\n' == text[position + 1] ? 2 : 1;
+			}
+			return IsBreakChar(current) ? 1 : 0;
 		}
 
 		internal static readonly LineBreakScanner Instance = new LineBreakScanner();
